Report templates sort strangely once their names or paths contain numbers: "Report 10" comes before "Report 2", because digits are compared one character at a time. Templates are commonly numbered, so a sorted list is hard to scan.

Order templates so that numbers inside a name, and inside the path used as tie-break, count by value, whatever their length. The wording before a number decides first, with letter case mattering only when nothing else differs, and a name whose wording stops at a number precedes one whose wording continues. Names without digits, nulls and identical names should order as they do now.

The ordering of report templates lives in the typed CompareTo. It ranks any instance after null, then calls string.Compare on the two names, and when that gives zero it calls string.Compare on the two paths. Both calls use the current culture, which suits words but has no notion of a number: a digit is simply a character with a place in the alphabet.

Take "Report 2" and "Report 10". Under the present lines the two names agree up to the space, and then '2' meets '1'. Since '2' ranks higher, the result is positive and "Report 10" goes first. The path comparison has the same flaw: two templates that share a name and sit in folders ending in 2 and 10 come out in the wrong order too.

The remedy belongs in this class, because it already defines what "before" means for a template by implementing both comparison interfaces. Anything that sorts templates by their default order then benefits without being touched. The known callers keep templates in an ObservableCollection and compare the selected one with the Empty instance by reference, so none of that depends on the comparison result. Whether some view sorts through this method still has to be checked, but probably one does, or the interfaces would have little reason to exist.

I want a comparison that walks both strings in alternating runs: the text up to the next digit, then the digits. Text runs are compared by culture and digit runs by value. Reading a text run first, even an empty one, keeps the two sides in step, so text is never weighed against a number. That matters because a sort needs a consistent order, and a rule that sometimes compares characters and sometimes values can easily produce a cycle among three names.

For the digit runs, parsing into an int or long is tempting, but a template name may carry a timestamp or some long identifier, and parsing would then overflow or need a special path. Stripping leading zeros and comparing lengths first, then the digits ordinally, gives the right answer for any length and needs no conversion. Only '0' to '9' count as digits; other Unicode digits stay part of the text and keep their cultural order.

Letter case needs care. If each text run were compared with case, "report 3" and "Report 1" would be decided by the first letter, and the number would never be looked at. The present whole-string comparison treats case as a minor difference that yields to the digits, so I want to keep that quality. Text runs are therefore compared with CurrentCultureIgnoreCase, and only when every run ties does the original string.Compare on the complete strings decide.

That final comparison does a second job. "Report 02" and "Report 2" have equal text and equal value, yet they are different names, and returning zero would wrongly send them to the path. With the fallback, "Report 02" goes first because '0' ranks below '2', just as it does today. The name tie therefore still means that string.Compare itself sees no difference, and the path decides only in that case.

With the new lines, "Report 2" against "Report 10" reads "Report " on both sides, a tie, then the digit runs "2" and "10". After stripping zeros their lengths are 1 and 2, so the result is negative and "Report 2" goes first. For "Report 10" against "Report 10 final" the first two runs tie, the next text runs are an empty string and " final", and the shorter name goes first.

There is one visible side effect besides the numbers themselves. In "Report 2" and "Report (old)" the first text runs are "Report " and "Report (old)", so the numbered name now goes first, whereas a cultural comparison usually puts punctuation ahead of digits. By the same rule a name that begins with a digit precedes every name that begins with ordinary text. I accept this, since it is what keeps the order free of contradictions, and the numbered series stays together behind its shared wording.

Nulls must behave as before. string.Compare ranks null below any string, the empty one included, and accepts null on both sides, so the new routine hands over to it whenever either argument is null. Names without any digit form a single text run; the case-insensitive result settles them, or the full comparison does when they differ only in case, which should match today's order.

Cost is not a concern. Each step allocates a few short substrings, and a list of report templates is small. The loop ends because every pass consumes at least one character from a string that still has some left: a text run stops only at a digit, and the digit run then takes it. Once one string is used up it keeps yielding empty runs, which is how the shorter name comes out ahead. The descriptive comments that speak of ordering by name and path also need to mention numbers, or they mislead the next reader.

Tests should pin down the sign in both directions for "Report 2" and "Report 10", for names that differ only in leading zeros, for "report 3" against "Report 1", and for digit runs longer than a long can hold. They should also cover equal names with numbered paths and null names. Sorting a mixed list from several starting orders and expecting the same sequence each time would guard consistency. Because the text comparison follows the current culture, such tests should fix the culture explicitly.

@@ -1,7 +1,7 @@
 /*
  * Holds a report template's name, file path and configuration id for display, and raises change
- * notifications when the name or path is set. Instances are ordered by name and then by path, and
- * a shared Empty instance stands for no template.
+ * notifications when the name or path is set. Instances are ordered by name and then by path, with
+ * numbers inside either counted by value, and a shared Empty instance stands for no template.
  */
 using System;
 using Core.Lib.ViewModel;
@@ -56,6 +56,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders templates by name and then by path. Numbers inside them count by value, so that
+		/// "Report 2" comes before "Report 10".
+		/// </summary>
 		public int CompareTo(ReportTemplateViewModel other)
 		{
 			// Any instance sorts after null, so nulls come first in an ascending sort.
@@ -63,15 +67,15 @@
 			{
 				return 1;
 			}
-			// string.Compare is culture-sensitive and ranks null below any string. For example,
-			// names "A" and "B" put A first whatever the paths are, while two templates both named
-			// "A" fall back to comparing their paths.
-			int nameComparison = string.Compare(this.Name, other.Name);
+			// The comparison is culture-sensitive and ranks null below any string. For example,
+			// names "A 2" and "A 10" put A 2 first whatever the paths are, while two templates both
+			// named "A 2" fall back to comparing their paths.
+			int nameComparison = CompareNatural(this.Name, other.Name);
 			if (nameComparison != 0)
 			{
 				return nameComparison;
 			}
-			return string.Compare(this.Path, other.Path);
+			return CompareNatural(this.Path, other.Path);
 		}
 
 		public int CompareTo(object obj)
@@ -91,6 +95,59 @@
 			return result;
 		}
 
+		// Walks both strings in alternating runs of text and digits. A text run is always read
+		// first, even if it is empty, so text is never weighed against a number.
+		private static int CompareNatural(string left, string right)
+		{
+			if (left == null || right == null)
+			{
+				return string.Compare(left, right);
+			}
+			int leftIndex = 0;
+			int rightIndex = 0;
+			while (leftIndex < left.Length || rightIndex < right.Length)
+			{
+				string leftText = ReadRun(left, ref leftIndex, false);
+				string rightText = ReadRun(right, ref rightIndex, false);
+				int comparison = string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+				if (comparison == 0)
+				{
+					string leftNumber = ReadRun(left, ref leftIndex, true);
+					string rightNumber = ReadRun(right, ref rightIndex, true);
+					comparison = CompareNumbers(leftNumber, rightNumber);
+				}
+				if (comparison != 0)
+				{
+					return comparison;
+				}
+			}
+			// Only letter case or leading zeros can still differ here.
+			return string.Compare(left, right);
+		}
+
+		// Reads the longest run of digits, or of anything but digits, and moves the index past it.
+		private static string ReadRun(string text, ref int index, bool digits)
+		{
+			int start = index;
+			while (index < text.Length && (text[index] >= '0' && text[index] <= '9') == digits)
+			{
+				index++;
+			}
+			return text.Substring(start, index - start);
+		}
+
+		// Compares digit runs by value without parsing them, so their length is not limited.
+		private static int CompareNumbers(string left, string right)
+		{
+			left = left.TrimStart('0');
+			right = right.TrimStart('0');
+			if (left.Length != right.Length)
+			{
+				return left.Length.CompareTo(right.Length);
+			}
+			return string.CompareOrdinal(left, right);
+		}
+
 		/// <summary>
 		/// A shared placeholder whose name is the translated empty-string label and whose path and
 		/// configuration id are empty. Being static readonly fixes only the reference, not its
